Work run through the unit's transaction only gets PostgreSQL constraint violations translated when they fail inside SaveChangesAsync. A constraint that PostgreSQL checks at COMMIT, such as a deferrable unique index or foreign key, escapes as a raw database error and is likely to become a 500. The commit should report these as the same domain conflicts a save reports, and leave other errors alone.

SaveChangesAsync already turns a DbUpdateException whose inner exception is a PostgresException into a DataConflictException by way of Translate. ExecuteInTransactionAsync opens a transaction inside the execution strategy, runs the caller's work and then calls tx.CommitAsync directly. Any SaveChangesAsync the work makes is covered. But a deferred constraint is checked only when the transaction commits, and that failure comes out of CommitAsync. It has nothing to do with SaveChangesAsync, so it is not wrapped in a DbUpdateException. EF probably logs it and rethrows it unchanged, so the caller gets a bare PostgresException that no one maps. I still have to check whether any constraint in the schema is declared deferrable. Either way the commit path is the one place where translation is missing.

I want the commit to use the same mapping, so I am moving the commit into a small private static CommitAsync helper. It wraps tx.CommitAsync and catches PostgresException itself. If Translate returns a conflict, the helper throws it. Otherwise it rethrows the original exception with a bare throw. I considered wrapping the whole strategy delegate in a catch instead. That would also catch PostgresExceptions from the work and from BeginTransactionAsync, and it would cut into errors that the strategy should see raw. Keeping the catch tight around the commit leaves everything else as it is. IDbContextTransaction comes from Microsoft.EntityFrameworkCore.Storage, which the file already imports.

Retries are the main edge case. The strategy decides whether to run the delegate again by looking at the exception. A serialization failure at commit has a SQL state that Translate does not list, so Translate returns null and the original exception is rethrown. The strategy sees exactly what it sees today. A unique, check, foreign key or not-null violation is not transient, so turning it into a DataConflictException does not take away any retry that would have happened. If the commit throws, disposing tx afterwards is harmless, because the transaction is already over. The existing comment that a throwing work skips the commit stays true, since the helper is still called only after work returns. I am also updating the header comment so it says that commit-time violations are mapped.

As an example, suppose "ux_sales_bill_no" is deferred and two sales end up with the same bill number. Today the commit raises PostgresException with SqlState 23505, and it reaches the API untranslated. With the helper, Translate matches the UniqueViolation case on that constraint name. The caller gets DataConflictException with DuplicateBillNumber, constraint "ux_sales_bill_no", and the PostgresException attached, which is what a save would have reported. A deferred foreign key failing at commit becomes InUse in the same way. A 40001 failure at commit still comes out as the original PostgresException.

A test against a real PostgreSQL database should declare a deferrable unique constraint, violate it within one ExecuteInTransactionAsync call, and assert on the DataConflictException and its DataConflict value. A second case should force an error that Translate does not map at commit and check that it still surfaces as the original PostgresException.

@@ -4,7 +4,8 @@
  * domain exceptions: concurrency failures turn into ConcurrencyConflictException, and known
  * PostgreSQL constraint violations turn into DataConflictException through Translate, which
  * SupplierStore also calls. ExecuteInTransactionAsync runs a caller's work in a transaction under
- * EF's execution strategy. The unit owns the context and disposes it.
+ * EF's execution strategy, and maps constraint violations that PostgreSQL raises only at commit
+ * the same way. The unit owns the context and disposes it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -121,8 +122,30 @@
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
             await work(ct);
             // If the work throws, the commit is skipped, and disposing tx rolls the work back.
+            await CommitAsync(tx, ct);
+        });
+    }
+
+    /// <summary>
+    /// Commits <paramref name="tx"/>, mapping a constraint that PostgreSQL only checks at commit
+    /// (a deferrable unique or foreign key) to the same domain conflict SaveChangesAsync reports.
+    /// </summary>
+    private static async Task CommitAsync(IDbContextTransaction tx, CancellationToken ct)
+    {
+        try
+        {
             await tx.CommitAsync(ct);
-        });
+        }
+        // Deferred checks fail on COMMIT itself, outside any SaveChangesAsync, so the error
+        // arrives as a bare PostgresException rather than wrapped in a DbUpdateException.
+        catch (PostgresException pg)
+        {
+            var mapped = Translate(pg);
+            if (mapped is not null) throw mapped;
+            // Anything Translate does not map, such as a serialization failure, is rethrown
+            // unchanged so the execution strategy can still judge whether to retry.
+            throw;
+        }
     }
 
     /// <summary>
